The code that fills a search result row spells out the same decisions again and again. For example-sentence rows, the language build is worked out twice, once per read button, and the colon clean-up is repeated for every build. The add and remove buttons, the dictionary label and the known and added badges each get their visibility from a pair of mirrored branches. A new language build or a changed rule therefore has to be made in several places that can drift apart. Please have each decision stated once, with every label, visibility and lookup exactly as today.

The weak spot is the method that loads a row. It is mostly a series of small decisions, and several are written in a much longer form than they need. Nothing it produces is wrong today, so my aim is purely to make each decision appear once and leave every resulting value alone. That constraint matters more than the line count, because the row is bound to the interface and a slip would show up directly as a wrong label or a missing button.

The largest repetition is in the example-sentence labels. The code tests isENRU_VERSION, isENDE_VERSION, isENSK_VERSION and isDEHU_VERSION in order, falls back to the enhu text, and sets ReadEnglishButtonContent. Then it goes through the same four tests and the same fallback to set ReadHungarianButtonContent. Each of the ten branches declares a local, runs replaceAll to drop colons, and assigns the property. Only the resource differs between them, yet the reader has to compare all ten to be sure of that.

The risk is easy to picture. Someone who supports another build must add a branch to both chains, and if the second is forgotten the row shows one label for the new build and the enhu fallback for the other. Likewise, a branch added without its replaceAll line leaves a colon on one button in one build only. Neither mistake fails to compile, and neither is obvious unless that particular build is run with an example row on screen.

I want a single chain that picks both resources in the same branch, with read_eng and read_hun declared just above it. After the chain, each text goes through replaceAll once and lands in its property. Because the chain ends in a plain else, both locals are always assigned by then, and the compiler enforces it: a future branch that sets only one of them is rejected rather than silently showing the wrong text. That is a real gain over simply shortening the code.

Take an ENDE build and suppose, purely for illustration, that its two example resources read "Read A:" and "Read B:". Under the present lines the first chain enters its second branch and yields "Read A", then the second chain enters its own second branch and yields "Read B". Under the new lines one pass through the second branch picks up both raw texts, and the two calls after it produce "Read A" and "Read B". The order of the tests is kept, so if more than one flag were ever true, the same branch would still win.

The other repetition is about visibility. A positive count collapses AddToOwnButtonVisible and shows RemoveFromOwnButtonVisible, and the else branch states the reverse. Further down, the known badge and the added badge each spend eight lines turning a yes or no into Visible or Collapsed, and the dictionary label does the same around playTextDb. All of these are one conversion, written out by hand every time, so I give it a small private static method called visibleWhen.

I considered replacing each pair with an inline conditional expression instead. That would work, but it would still repeat both enum members on every line, and the two button assignments would then be mirror images that are easy to swap by accident. With the method, the add button reads as visible when the word is not in the category and the remove button as visible when it is. A converter in the binding layer would be another route, but it would mean altering the public Visibility properties and the markup that probably binds to them, which is far too much for this.

The count is also compared with zero twice, once for the buttons and once for the added badge. The comment at the badge promises that badge and buttons always agree, and at present that rests on two separate comparisons staying the same. I store the answer once as isInCategory and use it in all three assignments, so the agreement follows from the code itself. The comment should then speak of the membership answer rather than the count, since that is what the badge now reuses.

With a count of 1, the present branches give Collapsed for add, Visible for remove and Visible for the added badge. In the new form isInCategory is true, so the add button gets visibleWhen(false), which is Collapsed, while the other two get visibleWhen(true), which is Visible. With a count of 0 everything flips, both before and after. The comparison stays strictly greater than zero, so even a negative count, unlikely as it is, would still be treated as not in the category.

Order deserves some care, because the setters of these visibility properties probably raise change notices. I keep the add button before the remove button, the known badge before the added one, and the buttons ahead of the step that collapses both for other modules. Each property is still assigned once at each of these points with the value it gets now, so whatever listens should see the same sequence. I would not want a tidier grouping at the price of a different series of notices.

The dictionary label needs a slightly different treatment. Its text is built only when playTextDb is not null, because getModuleName is called on it, so that condition has to stay around the text. Only the visibility moves out, to one assignment after the block. I put it after rather than before so that a failure while building the text still leaves the visibility untouched, as it does today. The null case still leaves the text alone and collapses the label. The cost is one more read of playTextDb, which is probably a plain member; that is worth a quick check.

For the known badge, isLearnWordKnown is still called exactly once with CurrentWordCode, and its result goes straight into visibleWhen. It already stands as an if condition, so it fits a bool parameter without any conversion. Visibility offers Hidden as well, but none of these places uses it, and the method returns only Visible or Collapsed. That matters for layout, since a collapsed button gives up its space and a hidden one would not.

Nothing changes for callers. The search page creates the item with its parameterless constructor and passes six arguments to initView, and the new-category dialog creates a BackgroundWorkerArgument; neither signature is touched. The new method is private, so it adds nothing to the surface other code can lean on. It sits between initView and the loading method because that is where it is used.

A test should pin the outcomes rather than the shape. For an example row, both labels should match the build's own resources with no colon left, ideally for each build and for the fallback. For a built-in module, counts of 0 and 1 should give the two opposite button states with the badge following the remove button. For another module, both buttons stay collapsed whatever the count, while the added badge still follows it, and the dictionary label shows only when playTextDb is present. Setting this up probably needs a prepared word database, so comparing a few rows by hand in the running application is a reasonable minimum.

@@ -506,6 +506,15 @@
         }
 
         /// <summary>
+        /// Turns a yes or no answer into the two states this row uses: Visible for true, Collapsed
+        /// for false.
+        /// </summary>
+        private static Visibility visibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Runs its body at most once per initView. It loads the word, picks labels, fills a
         /// missing code or index, sets availability, fills texts, counts membership, adjusts
         /// buttons by module, and sets the known and added badges.
@@ -554,69 +563,37 @@
             }
             else
             {
+                String read_eng;
+                String read_hun;
                 if (AppConstants.isENRU_VERSION)
                 {
-                    String read_eng = LanguageResources.Resources.Read_English_example_sentences__enru;
-                    // Colons are removed from the example-sentence labels; the word labels are
-                    // used unchanged.
-                    read_eng = MyUtilBase.replaceAll(read_eng, ":", "");
-                    ReadEnglishButtonContent = read_eng;
+                    read_eng = LanguageResources.Resources.Read_English_example_sentences__enru;
+                    read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__enru;
                 }
                 else if (AppConstants.isENDE_VERSION)
                 {
-                    String read_eng = LanguageResources.Resources.Read_English_example_sentences__ende;
-                    read_eng = MyUtilBase.replaceAll(read_eng, ":", "");
-                    ReadEnglishButtonContent = read_eng;
+                    read_eng = LanguageResources.Resources.Read_English_example_sentences__ende;
+                    read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__ende;
                 }
                 else if (AppConstants.isENSK_VERSION)
                 {
-                    String read_eng = LanguageResources.Resources.Read_English_example_sentences__ensk;
-                    read_eng = MyUtilBase.replaceAll(read_eng, ":", "");
-                    ReadEnglishButtonContent = read_eng;
+                    read_eng = LanguageResources.Resources.Read_English_example_sentences__ensk;
+                    read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__ensk;
                 }
                 else if (AppConstants.isDEHU_VERSION)
                 {
-                    String read_eng = LanguageResources.Resources.Read_English_example_sentences__dehu;
-                    read_eng = MyUtilBase.replaceAll(read_eng, ":", "");
-                    ReadEnglishButtonContent = read_eng;
-                }
-                else
-                {
-                    String read_eng = LanguageResources.Resources.Read_English_example_sentences__enhu;
-                    read_eng = MyUtilBase.replaceAll(read_eng, ":", "");
-                    ReadEnglishButtonContent = read_eng;
-                }
-
-                if (AppConstants.isENRU_VERSION)
-                {
-                    String read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__enru;
-                    read_hun = MyUtilBase.replaceAll(read_hun, ":", "");
-                    ReadHungarianButtonContent = read_hun;
-                }
-                else if (AppConstants.isENDE_VERSION)
-                {
-                    String read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__ende;
-                    read_hun = MyUtilBase.replaceAll(read_hun, ":", "");
-                    ReadHungarianButtonContent = read_hun;
-                }
-                else if (AppConstants.isENSK_VERSION)
-                {
-                    String read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__ensk;
-                    read_hun = MyUtilBase.replaceAll(read_hun, ":", "");
-                    ReadHungarianButtonContent = read_hun;
-                }
-                else if (AppConstants.isDEHU_VERSION)
-                {
-                    String read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__dehu;
-                    read_hun = MyUtilBase.replaceAll(read_hun, ":", "");
-                    ReadHungarianButtonContent = read_hun;
-                }
-                else
-                {
-                    String read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__enhu;
-                    read_hun = MyUtilBase.replaceAll(read_hun, ":", "");
-                    ReadHungarianButtonContent = read_hun;
-                }
+                    read_eng = LanguageResources.Resources.Read_English_example_sentences__dehu;
+                    read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__dehu;
+                }
+                else
+                {
+                    read_eng = LanguageResources.Resources.Read_English_example_sentences__enhu;
+                    read_hun = LanguageResources.Resources.Read_Hungarian_example_sentences__enhu;
+                }
+                // Colons are removed from the example-sentence labels; the word labels are
+                // used unchanged.
+                ReadEnglishButtonContent = MyUtilBase.replaceAll(read_eng, ":", "");
+                ReadHungarianButtonContent = MyUtilBase.replaceAll(read_hun, ":", "");
             }
     
             // An empty code is filled from the loaded word before the availability and category
@@ -673,16 +650,9 @@
             var category_code = "";
             if (CurrentCode != null) category_code = CurrentCode.Code;
             var count = AppUtil.sysDataDb.getLearnCategoryDetailCount("CUSTOM", category_code, CurrentWordCode);
-            if (count > 0)
-            {
-                AddToOwnButtonVisible = Visibility.Collapsed;
-                RemoveFromOwnButtonVisible = Visibility.Visible;
-            }
-            else
-            {
-                AddToOwnButtonVisible = Visibility.Visible;
-                RemoveFromOwnButtonVisible = Visibility.Collapsed;
-            }
+            bool isInCategory = count > 0;
+            AddToOwnButtonVisible = visibleWhen(!isInCategory);
+            RemoveFromOwnButtonVisible = visibleWhen(isInCategory);
 
             // Built-in modules keep the add and remove choice and hide the dictionary label. Other
             // modules hide both buttons whatever the count, and show the external dictionary name
@@ -703,33 +673,15 @@
                     // playTextDb is appended.
                     dictionaryTextViewText = MyUtil.fordit("External dictionary")+
                     ": " + word.playTextDb.getModuleName();
-                    dictionaryTextViewVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    dictionaryTextViewVisibility = Visibility.Collapsed;
-                }
+                }
+                dictionaryTextViewVisibility = visibleWhen(word.playTextDb != null);
             }
             // The known badge uses CurrentWordCode after the empty-code fill above, so it also
             // works for rows opened with an empty code.
-            if (AppUtil.sysDataDb.isLearnWordKnown(CurrentWordCode))
-            {
-                SearchKnownImageViewVisible = Visibility.Visible;
-            }
-            else
-            {
-                SearchKnownImageViewVisible = Visibility.Collapsed;
-            }
-            // Reuses the count from above rather than querying again, so the badge and the buttons
-            // always agree.
-            if (count > 0)
-            {
-                SearchAddedImageViewVisible = Visibility.Visible;
-            }
-            else
-            {
-                SearchAddedImageViewVisible = Visibility.Collapsed;
-            }
+            SearchKnownImageViewVisible = visibleWhen(AppUtil.sysDataDb.isLearnWordKnown(CurrentWordCode));
+            // Reuses the membership answer from above rather than querying again, so the badge and
+            // the buttons always agree.
+            SearchAddedImageViewVisible = visibleWhen(isInCategory);
         }
         #endregion
 
